Rail dots are spaced unevenly along curved rails. The number of dots comes from the curve's length, but the dots are placed at even steps of the Bezier parameter, and that parameter does not advance at a constant speed along the curve. As a result, dots bunch up in some stretches and spread out in others. Where they spread out far enough, visible gaps open in the rail.

Dots should sit at even distances along the curve itself. The count, first dot, last dot and all other vertex data should stay as they are now.

Today `_buildVertBuffer` takes `_VertCount` from `_Spline.CashedLength * _DotsPerUnit`, truncated. It then calls `_Spline.calculatePoint` with `i / max(_VertCount-1, 1)` as the parameter. The header comment states this plainly: the spline is sampled "evenly in its parameter". So the density is chosen per unit of length, but the placement is per unit of parameter. The two only agree when the spline moves at constant speed, and a Bezier spline generally does not. Its speed depends on where the control points lie and can vary a lot along one curve, or from one segment to the next.

The constructor sizes each dot with that spacing in mind. `_DotSize` is 2.2 divided by `_DotsPerUnit`, so at 10 dots per unit each dot is 0.22 wide. The comment there says neighbours overlap against a 0.1 spacing. That holds only where the local spacing is close to the average.

Suppose a curve measures 12.37. At 10 dots per unit it gets 123 dots, and the parameter advances by 1/122 per dot. If the spline moves at three times its average speed over some stretch, neighbouring dots there are about 0.30 apart, while each dot is still 0.22 wide, so a gap of roughly 0.08 opens between them. Where the spline moves slowly, the dots pile on top of each other and the extra dots add nothing. The rail ends up patchy, and the patchiness follows the control-point layout rather than anything the level author asked for.

What I want is for the i-th dot to sit at a fixed fraction of the way along the curve by distance, not by parameter. That needs a mapping from distance back to parameter. The only tool the spline is used through here is `calculatePoint(t, 15)`, so I build the mapping myself. I sample the curve at many evenly spaced parameters, add up the straight-line distances between successive samples into a running-length table, and then invert the table.

The table is an array of cumulative lengths. Entry k holds the length from the start to parameter k/segments. The parameter of each entry therefore follows from its index and needs no array of its own.

To find the parameter for a given distance, I binary search for the pair of entries that bracket it. I then interpolate linearly within that small segment and turn the fractional index back into a parameter by dividing by the number of segments.

Two clamps sit in front of the search. A distance of zero or less returns 0, and a distance at or past the measured total returns 1. With those in place the search keeps `lengths[lo] <= distance < lengths[hi]`, so the segment between them has positive length. I still guard the division so that a zero-length stretch cannot produce a NaN.

I considered using `CashedLength` as the total when spreading the dots, since it is already there. I prefer the table's own measured total. The targets then come from the same measurement that is inverted, and the last target equals the table's last entry exactly, whatever method produced `CashedLength`. `CashedLength` still decides the count, so the number of dots, the array sizes and what `PixelBatch` copies out of `GlobalVerts` stay the same.

I form the distance as `measuredLength * (i / max(_VertCount-1, 1))`, using the same fraction the current code feeds to `calculatePoint`. This matters for the end points. For the last dot the fraction is exactly 1.0, so the distance equals the measured total, the clamp returns exactly 1, and the last dot lands on the curve's end as it does today. For i = 0 the distance is 0, the parameter is 0, and the first dot sits on the start. A single dot still sits on the start. A curve shorter than one spacing still gets no dots, because the count logic is untouched.

Take a curve of about 0.25, which gets 2 dots. Under the current code they sit at parameters 0 and 1. Under the new code they also sit at 0 and 1. Short curves therefore look exactly as before, and the change only shows once there are interior dots.

For the 12.37 curve, each interior dot moves to a distance of about 0.101 times its index along the curve. The spacing is slightly above 0.1 because the count was truncated from 123.7. Every neighbour pair is then well inside the 0.22 dot width.

Table resolution is a trade-off. Too few samples and the polyline underestimates the length around bends, and the linear interpolation inside each sample bends the spacing again. I use eight samples per dot, with a floor of 64 so that very short curves are still measured finely. The 12.37 curve gets max(984, 64) = 984 segments. That costs 985 more `calculatePoint` calls, all made once in the constructor, plus one binary search per dot. I keep the second argument at 15, matching the existing call, so the points come from the spline in the same way.

Everything else in the vertex stays as it was: the UV1 dot size, the UV2 specular packing, the white colour, the normal, and the world transform captured once. The texture is unaffected.

Three comments become false and need rewording. The header's "evenly in its parameter" goes. The loop comment now describes distance along the curve. The dot-size comment now says its 0.1 spacing is measured along the curve, which is what makes its overlap claim true everywhere. The comment on the `Spline` setter still holds as written.

A test should build a spline whose control points are clustered so that its speed varies strongly. It should check that consecutive `GlobalVerts` positions are nearly equal distances apart, within a small tolerance tied to the table resolution, and that no pair is farther apart than the dot size. It should also check that the first and last positions equal the spline's points at parameters 0 and 1. Finally, it should check that the vertex count is unchanged for a given length and density, including the zero-dot and one-dot cases.

@@ -1,7 +1,8 @@
 /*
  * Turns a curve given by an XML "Curve" element into a row of dots. It reads placement, lighting
- * and colour, then samples the Bezier spline evenly in its parameter at a set number of points per
- * unit of length. Each point is stored both in the curve's own space and transformed to world
+ * and colour, then places a set number of points per unit of length at equal distances along the
+ * Bezier spline, mapping each distance back to a spline parameter through a table of sampled arc
+ * lengths. Each point is stored both in the curve's own space and transformed to world
  * space. A 2×2 texture in the curve's colour is built for the dots, and GlobalVerts and
  * SpriteTexture expose the results. All of this happens once, in the constructor.
  */
@@ -35,6 +36,11 @@
         float _DotsPerUnit = 10.0f;
         float _DotSize = 0.1f;
 
+        // The arc-length table holds this many spline samples per dot, and never fewer than
+        // MIN_ARC_SAMPLES in total, so that short curves are still measured finely.
+        const int ARC_SAMPLES_PER_DOT = 8;
+        const int MIN_ARC_SAMPLES = 64;
+
         #region Constructors...
         public SpriteSpline(Game game, SceneNode2D parent, SceneView2D view, XmlElement rootElem, Effect effect, float viewportHeight, float dotsPerUnit)
             : base(parent, view)
@@ -69,7 +75,8 @@
             Color spriteColour = new Color(R, G, B);
 
             // Dots are 2.2 times their spacing. At 10 dots per unit each dot is 0.22 wide against
-            // a 0.1 spacing, so neighbours overlap.
+            // a spacing of about 0.1 measured along the curve, so neighbours overlap everywhere,
+            // including where the spline's parameter moves quickly.
             _DotSize = (1.0f / _DotsPerUnit) * 2.2f;
 
             // The vertex buffer needs the spline, density and dot size set above, so it must be
@@ -94,11 +101,20 @@
             Matrix transform = Matrix.CreateRotationZ(this.WorldRotation) *
                                Matrix.CreateTranslation(new Vector3( this.WorldPosition, 0f));
           
+            // Measure the curve once, so that each dot's distance along it can be turned back
+            // into a spline parameter.
+            int arcSegments = System.Math.Max(_VertCount * ARC_SAMPLES_PER_DOT, MIN_ARC_SAMPLES);
+            float[] arcLengths = _buildArcLengthTable(arcSegments);
+            float measuredLength = arcLengths[arcSegments];
+
             for (int i = 0; i < _VertCount; i++)
             {
-                // The parameter runs from 0 to 1 inclusive, so the first and last dots sit on the
-                // curve's end points; a single dot sits on the start.
-                Vector2 pos = _Spline.calculatePoint((float)i / (float)System.Math.Max(_VertCount-1, 1), 15);
+                // The dots are spread evenly by distance along the curve, from 0 to the measured
+                // length inclusive, so the first and last dots sit on the curve's end points and
+                // a single dot sits on the start. Sampling evenly in the parameter instead would
+                // crowd dots where the spline moves slowly and leave gaps where it moves quickly.
+                float distance = measuredLength * ((float)i / (float)System.Math.Max(_VertCount - 1, 1));
+                Vector2 pos = _Spline.calculatePoint(_parameterAtDistance(arcLengths, distance), 15);
 
                 // UV1 carries the dot size in Z, and UV2 carries the specular power divided by 48
                 // plus the intensity; power 25 gives about 0.52.
@@ -112,6 +128,55 @@
             }
         }
 
+        // Samples the spline at segments + 1 evenly spaced parameters and returns the running
+        // length up to each sample. Entry k holds the length from the start to parameter
+        // k / segments, so the last entry is the measured length of the whole curve.
+        private float[] _buildArcLengthTable(int segments)
+        {
+            float[] lengths = new float[segments + 1];
+            Vector2 prev = _Spline.calculatePoint(0f, 15);
+            lengths[0] = 0f;
+
+            for (int k = 1; k <= segments; k++)
+            {
+                Vector2 p = _Spline.calculatePoint((float)k / (float)segments, 15);
+                lengths[k] = lengths[k - 1] + Vector2.Distance(prev, p);
+                prev = p;
+            }
+
+            return lengths;
+        }
+
+        // Turns a distance along the curve into a spline parameter using a table built by
+        // _buildArcLengthTable. Distances at or before the start give 0, distances at or past
+        // the measured length give 1, and anything between is interpolated within the table
+        // segment that contains it.
+        private float _parameterAtDistance(float[] lengths, float distance)
+        {
+            int segments = lengths.Length - 1;
+            if (distance <= 0f)
+                return 0f;
+            if (distance >= lengths[segments])
+                return 1f;
+
+            // lengths[lo] <= distance < lengths[hi] holds throughout the search.
+            int lo = 0;
+            int hi = segments;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (lengths[mid] <= distance)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+
+            float segLength = lengths[hi] - lengths[lo];
+            float frac = segLength > 0f ? (distance - lengths[lo]) / segLength : 0f;
+
+            return ((float)lo + frac) / (float)segments;
+        }
+
         private Texture2D _buildParticleTexture(GraphicsDevice device, Color col)
         {
 
